Each of the four selection properties (previous country, previous language, pending country and pending language) spells out its fallback to the language code provider as a multi-line null check. The previous pair remembers the fallback and the pending pair does not, but that one difference is buried in near-identical blocks and is easy to miss or break. Make these accessors short enough that the difference shows at a glance. Behaviour must stay exactly as it is: same property names and types, same values returned, same caching, and assigning null must still bring the fallback back.

All four properties follow the same pattern. Each has a backing field, and its getter tests that field for null and falls back to the selection held by App.LanguageCodeProvider. The previous country and previous language getters store the provider's value in the field and then return the field. The pending getters, TMPCountrySelected and TMPLanguageSelected, return the provider's value directly and leave the field null. That difference is deliberate: the comment above PreviousCountrySelected says its value is cached on the first read, unlike the pending ones.

The trouble is how much text carries that one distinction. Each getter takes an if block, a nested statement and a final return, and the layout of the braces varies from property to property. To see whether a getter caches, I have to check whether the line inside the if starts with an assignment or with return. Someone tidying this code could easily make the four blocks match and lose the distinction without noticing. Nothing is wrong with the results today; the weakness is in how hard the code is to read and how easy it is to damage.

C# has an operator for each of the two behaviours. The null-coalescing assignment ??= stores the fallback when the field is null and yields the resulting value, which is what the previous getters do. Plain ?? yields the fallback and stores nothing, which is what the pending getters do. With expression-bodied accessors, each getter becomes one line and the caching question comes down to which operator it uses. The setters of PreviousCountrySelected, PreviousLanguageSelected and TMPLanguageSelected only store the value, so they shrink to one line as well. The setter of TMPCountrySelected stays a block, because it also looks after the pending language, as the comment at its top indicates.

I considered a shared generic helper that takes the field and a provider callback. It would need a ref parameter for the caching pair and a different shape for the pending pair, so it would either split into two helpers or hide the distinction behind a flag. Both are heavier than the operators. Turning the previous properties into Lazy values would not work, because they can be assigned, and assigning null has to make the next read fall back again.

Take the previous country with its field null while the provider has country A selected. Today the first read puts A in the field and returns A; if the provider then moves to B, the next read still returns A. With ??= the first read assigns and returns A, and the second finds the field set and returns A. Now take the pending country with its field null and the same provider. Today it returns A, then B once the provider has moved, and the field stays null throughout. With ?? the answers are again A and then B, with nothing stored.

Null needs the same care. If the provider has no selection yet, the previous getter today assigns null, returns null and tries again on the next read. The ??= form does the same, since a null result leaves the field null. The onboarding tests assign null to both previous properties, and that still clears the field so that the following read takes the provider's current selection. The provider is also still consulted only when the field is null, because the right-hand side of both operators is evaluated lazily.

Two assumptions deserve a check. The operators test for a real null reference, whereas == would go through an overloaded operator if Country or Language defined one; they are probably plain models without one, but I should confirm it. The ??= operator also needs C# 8. The view model already maps string keys to values with arrow arms that look like switch expressions, which need the same version, so the project probably compiles at that level.

Existing tests should pass unchanged. If I pin anything down, it is the contrast itself: after the provider's selection changes, an unassigned previous country or language keeps the value it first returned, while an unassigned pending one follows the provider. A further case would assign null to a previous property that has already been read and expect the provider's current selection on the next read. The names, types and public accessors stay as they are, so callers need no change.

@@ -26,36 +26,18 @@
         /// The provider's selection is cached on the first read, unlike the pending getters, which
         /// only return the fallback without storing it.
         /// </summary>
-        public Country PreviousCountrySelected { get
-            {
-                if (_PreviousCountrySelected == null)
-                {
-                    _PreviousCountrySelected = App.LanguageCodeProvider.SelectedCountry;
-                }
-                return _PreviousCountrySelected;
-            }
-            set
-            {
-                _PreviousCountrySelected = value;
-            }
+        public Country PreviousCountrySelected
+        {
+            get => _PreviousCountrySelected ??= App.LanguageCodeProvider.SelectedCountry;
+            set => _PreviousCountrySelected = value;
         }
         public List<Language> CurrentCountryLanguages;
 
         Language _PreviousLanguageSelected;
         public Language PreviousLanguageSelected
         {
-            get
-            {   
-                if (_PreviousLanguageSelected == null)
-                {
-                    _PreviousLanguageSelected = App.LanguageCodeProvider.SelectedLangage;
-                }
-                return _PreviousLanguageSelected;
-            }
-            set
-            {
-                _PreviousLanguageSelected = value;
-            }
+            get => _PreviousLanguageSelected ??= App.LanguageCodeProvider.SelectedLangage;
+            set => _PreviousLanguageSelected = value;
         }
 
         Country _TMPcountrySelected;
@@ -63,14 +45,9 @@
         /// While no pending country is set, the provider's current country is returned without
         /// being stored.
         /// </summary>
-        public Country TMPCountrySelected { 
-            get {
-                if (_TMPcountrySelected == null)
-                {
-                    return App.LanguageCodeProvider.SelectedCountry;
-                }
-                return _TMPcountrySelected;
-            } 
+        public Country TMPCountrySelected
+        {
+            get => _TMPcountrySelected ?? App.LanguageCodeProvider.SelectedCountry;
             set
             {
                 // Setting the same country object again keeps the pending language the user
@@ -88,18 +65,8 @@
         Language _TMPlanguageSelected;
         public Language TMPLanguageSelected
         {
-            get
-            {
-                if (_TMPlanguageSelected == null)
-                {
-                    return App.LanguageCodeProvider.SelectedLangage;
-                }
-                return _TMPlanguageSelected;
-            }
-            set
-            {
-                _TMPlanguageSelected = value;
-            }
+            get => _TMPlanguageSelected ?? App.LanguageCodeProvider.SelectedLangage;
+            set => _TMPlanguageSelected = value;
         }
 
         /// <summary>
